After every cleared wave the battle always moves on to the next stage. A player who wants to stay on a stage that suits their team, for example to farm its gold, bone and item rewards or to repeat a boss stage, has no way to do that. The only option is to lose and be sent back to the start of the block of ten. I want a toggle the player can switch on so that a clear replays the same stage instead of advancing. It should be remembered between sessions, and it should change nothing about what happens after a fail.

Today the outcome of a wave is decided in Check_Clear_Over. On a clear it bumps Infor_Clear_Number, shows the clear message, switches InBattle off and starts Wait_Clear_Go_Forward. That coroutine waits three seconds and then unconditionally starts WaitGoStage with NowStage + 1. The only other path back into WaitGoStage is the fail path, which goes through Check_Go_Back_Stage and lands on the first stage of the current block of ten. So the stage number only ever goes up by one on a clear or down to the block start on a fail. Nothing lets the player repeat the stage they just beat, and that is the gap.

The natural place to make the choice is Wait_Clear_Go_Forward itself, because it is the single spot that picks the next stage after a clear. I compute the target stage there. It stays NowStage + 1 by default and becomes NowStage when a new public Hold_Stage flag is set. I could instead have made Check_Clear_Over branch, or added a separate repeat coroutine, but both would duplicate the clear bookkeeping for no benefit. Everything downstream already copes with being handed the current stage number. WaitGoStage destroys the monsters, rereads the team arrays and calls SetWave_Setting, which resets the counters, Enemy_Spawn_End and the spawn indices from scratch. The fail path stays untouched, so a loss with the hold on still drops back to the block start, as the task asks.

The flag needs to survive restarts. The file already reads a PlayerPrefs key ("normalattack") to decide how the normal team behaves, so a preference key is the consistent choice for a per-device UI option. Adding a field to the saved gameData would change the stored format that DataManager and probably a server rely on, and that is not something this option should touch. I read the key "holdstage" in Awake, next to the other saved settings, as a value of 1 meaning on. PlayerPrefs.GetInt returns 0 for a missing key, so existing players start with the hold off and keep today's behaviour.

For the UI I follow the "//button" section, where to_mm_skill is a parameterised handler. I add a public Set_Hold_Stage(bool) that sets the field, writes 1 or 0 to the preference and calls PlayerPrefs.Save. A parameterless to_hold_stage flips the current value through it and plays the same Make_UI_Effect(0) feedback that the skill button uses. A toggle widget can call the setter directly, and a plain button can use the flip. The field is public with [HideInInspector], like InBattle, so other lobby scripts and tests can read it.

For an example, take a clear on stage 37. Under the present lines WaitGoStage receives 38. With the hold on it receives 37, and SetWave_Setting reloads row 37 with LV_PLUS 0. Now take stage 100. Today a clear goes to 101, which maps to row 1 with LV_PLUS 300. With the hold on the next wave is 100 again, so it is row 100 with LV_PLUS 0, and the boss warning shows again because 100 % 10 is 0.

There are a few edge cases. Toggling mid-wave has no effect until the current wave is cleared, because the choice is only read inside Wait_Clear_Go_Forward after its three-second wait. Toggling during those three seconds still counts, which I think is the friendlier reading. Infor_Clear_Number still increments on a held clear, which is correct because the wave really was cleared. NowStage never rises while holding. The lobby's Max_Stage comparison against NowStage probably just stops advancing, and I still have to check that nothing in the lobby assumes each clear raises the stage.

Move_Skill and the fail path are independent of this flag, so I leave them alone. I also update the summary comment on Wait_Clear_Go_Forward, which currently says it always rebuilds at the next stage.

A test should start a wave with the hold off, force a clear and assert that NowStage becomes the old value plus one after the waits. It should then repeat with Set_Hold_Stage(true) and assert that NowStage is unchanged. Another check should confirm that a fresh instance reading the preference restores Hold_Stage as true. Finally, a test should confirm that a fail on stage 37 with the hold on still returns to 31.

@@ -91,6 +91,13 @@
     /// clear.
     /// </summary>
     bool Enemy_Spawn_End;
+    /// <summary>
+    /// When true, a cleared wave is rebuilt at the same stage instead of the next one. Loaded from
+    /// the "holdstage" preference in Awake and saved whenever it changes. A fail still goes back
+    /// to the start of the block of ten.
+    /// </summary>
+    [HideInInspector]
+    public bool Hold_Stage;
 
 
     //make player
@@ -150,6 +157,8 @@
     {
         instance = this;
         NowStage_Elemental=Singleton<DataManager>.Instance.gameData.NOW_STAGE_ELEMENTAL;
+        // A missing preference reads as 0, so the hold starts off.
+        Hold_Stage = PlayerPrefs.GetInt("holdstage") == 1;
 
         SetSkin(Singleton<DataManager>.Instance.gameData.Selected_Trainer);
     }
@@ -699,12 +708,19 @@
     }
 
     /// <summary>
-    /// Waits three seconds after a clear, then rebuilds the wave at the next stage.
+    /// Waits three seconds after a clear, then rebuilds the wave at the next stage, or at the same
+    /// stage while Hold_Stage is on.
     /// </summary>
     IEnumerator Wait_Clear_Go_Forward()
     {
         yield return new WaitForSeconds(3.0f);
-        StartCoroutine("WaitGoStage", NowStage + 1);
+        // The hold is read after the wait, so toggling it during the clear message still applies.
+        int next_stage_ = NowStage + 1;
+        if (Hold_Stage)
+        {
+            next_stage_ = NowStage;
+        }
+        StartCoroutine("WaitGoStage", next_stage_);
     }    
 
     /// <summary>
@@ -830,6 +846,30 @@
     }
 
     //button
+    /// <summary>
+    /// Sets the hold option and saves it at once. The running wave is only affected when it is
+    /// cleared.
+    /// </summary>
+    public void Set_Hold_Stage(bool on_)
+    {
+        Hold_Stage = on_;
+        if (Hold_Stage)
+        {
+            PlayerPrefs.SetInt("holdstage", 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("holdstage", 0);
+        }
+        PlayerPrefs.Save();
+    }
+
+    void to_hold_stage()
+    {
+        Set_Hold_Stage(!Hold_Stage);
+        UIEF_W_Script.instance.Make_UI_Effect(0);
+    }
+
     void to_mm_skill(int numb_)
     {
         if (InBattle)
